At the end of a match, a draw is treated exactly like a win. It credits the full quick-match win coins and unlocks the next story level, country or continent. A designer who wants draws to matter less has no way to change this without editing code. Please add an inspector option that stops a draw counting as a win, together with an optional separate coin reward for a draw. By default the current behaviour must stay as it is. When the option is off, a draw should unlock nothing in any mode.

Today the end-of-match menu decides the result with a single test, `score_local >= score_visiting`. Whenever that holds, `isPlayerWonMatch` becomes true. The comment above the test already admits that a 2-2 draw therefore "counts as won". It earns the coins, and in story or world-map mode it unlocks progress. This is a fixed rule. Nothing on the component lets a scene treat a draw any differently, and the only reward amount the code knows is `GameConstants.CoinsEarnQuickMatchWin`.

The need is to make draw handling a choice and not a hard-coded consequence of ">=". The way to add that choice depends on this component's own job. Here a score comparison becomes a coin reward and an unlock, so the option belongs on this component, next to the labels and sprites it already exposes as public fields. Public fields are how this class is set up in the editor, so a public bool and a public int fit the existing style. I will call them `drawCountsAsWin` and `drawCoins`.

`drawCountsAsWin` defaults to true. That is essential, because every scene that already has this component must keep behaving the same. The test `score_local > score_visiting || (isMatchDrawn && drawCountsAsWin)` is the same as the old ">=" while the flag is true. When the flag is off, a draw no longer sets `isPlayerWonMatch`. The whole unlock block is inside the `if (isPlayerWonMatch)` branch, so a draw then skips the story unlock and every world-map branch without my touching that block.

For the reward on a draw I considered reusing the win amount, or a fixed fraction of it. Either would bake in a rule the designer did not ask for. A separate `drawCoins` value, defaulting to zero, is simpler. The new branch is `else if (isMatchDrawn && drawCoins > 0)`. It is reached only when the match was not treated as won, so it never stacks on top of the win reward. A value of zero or less does nothing at all. The coins label then keeps whatever text it had, just as it does today after a loss. I prefer skipping over crediting a negative amount, which would quietly drain the stored balance.

Crediting coins today takes three steps in the win branch. It sets `coinsEarn.text`, gives the `NGUICountingLabelScript` on the same object an `endingValue` so the two agree, and adds the amount to the stored total through `GameConstants.updateCoins(GameConstants.getCoins() + ...)`. The draw branch needs exactly the same three steps with another amount. Copying them would invite the label and the stored total to drift apart later. So I move them into one private helper, `awardCoins(int amount)`, and call it from both branches. The win branch then passes `GameConstants.CoinsEarnQuickMatchWin`, which is probably an int, because it is assigned to `endingValue` and added to `getCoins()`. The helper takes the comments that explained those three steps, so nothing they said is lost.

I also keep the draw test in a field, `isMatchDrawn`, computed once from the two scores. Repeating `score_local == score_visiting` in two places would be easy to get out of step. The field is private, since nothing outside needs it. `isPlayerWonMatch` stays private and keeps its name.

Two comments become false and have to be mended. The note above the result test says flatly that ">=" makes a draw count as won; it now has to say this happens only while `drawCountsAsWin` is on. The file header says coins are credited "if the local score is at least the visiting score". That needs to name the option and state that, with it off, a draw credits only `drawCoins` and unlocks nothing. The comment inside the win branch about quick match earning only coins stays true and stays as it is.

A worked example with the defaults: local 3, visiting 1. The old test 3 >= 1 is true. The new test 3 > 1 is also true, so `awardCoins` sets the label to the win amount and adds it to the total. One match flow already expects the label to read "100" for a 3-1 result, and that is unchanged. The goals label still reads "3-1" because that line is not touched. For 2-2 with defaults, the old code wins through ">=". The new code wins through `isMatchDrawn && drawCountsAsWin`, which gives the same coins and the same unlock as before.

Now 2-2 with `drawCountsAsWin` set to false and `drawCoins` set to 25. `isPlayerWonMatch` stays false, so no story level and no world-map key is unlocked. The draw branch runs: the coins label shows "25", the counting label ends at 25, and a stored balance of 100 becomes 125. With `drawCoins` left at 0 in the same setup, nothing is credited and the label is left alone. A 1-2 loss takes neither branch under either setting, exactly as today.

Some things do not change and should not. The team labels, flag sprites and score line are set after the result block, whatever the outcome. `dispayStoreItemDialog` still decides by `ControllerScript.winningTeam` and not by the scores, so the new option does not reach it. That split already exists and is outside this task. The button handlers and their `Time.timeScale = 1` resets are untouched, so the freeze set at the top of `Start` is still undone on every exit.

One edge case is worth thinking through. With the flag off, a draw in world-map mode on the last country of a continent does not unlock the next continent, so the player has to win that match outright. That is the intended meaning of "a draw is not a win". The unlock keys also stay exactly as they are, so no saved unlock data changes shape. In story mode `StoryModeConstants.unlockLevel` is simply not called on such a draw, and whatever it does internally is left alone.

Tests should pin down four cases. First, with defaults, a 3-1 result still reads "100" and credits the win amount, and a 2-2 result still credits it and unlocks. Second, with `drawCountsAsWin` off and a positive `drawCoins`, a draw shows and credits exactly that amount and unlocks nothing in story or world-map mode. Third, with the flag off and `drawCoins` at zero, the stored total is unchanged. Fourth, a loss credits nothing under either setting.

@@ -1,8 +1,10 @@
 /*
  * When a match ends, this pauses game time and reads both scores from the InGameState component on
- * the main camera. If the local score is at least the visiting score, it credits the quick-match
- * win coins to the stored total. In story mode it then unlocks a story level, and on the world map
- * it unlocks the next country or continent. It then fills in the team names, flag sprites and the
+ * the main camera. If the local score is higher, or equal while drawCountsAsWin is on (the
+ * default), it credits the quick-match win coins to the stored total. In story mode it then
+ * unlocks a story level, and on the world map it unlocks the next country or continent. With
+ * drawCountsAsWin off, a draw credits only drawCoins, if that is above zero, and unlocks nothing.
+ * It then fills in the team names, flag sprites and the
  * score line. Every button handler sets the time scale back to 1 before it leaves, because Start
  * froze it.
  */
@@ -25,6 +27,16 @@
 
     private bool isPlayerWonMatch = false;
 
+    // When true, a draw is treated like a win: it earns the win coins and unlocks progress, as it
+    // always has. When false, a draw earns only drawCoins and unlocks nothing.
+    public bool drawCountsAsWin = true;
+
+    // Coins credited for a draw when drawCountsAsWin is off. Zero or less credits nothing and
+    // leaves the coins label as it is, the same as after a loss.
+    public int drawCoins = 0;
+
+    private bool isMatchDrawn = false;
+
     private void Start()
     {
 
@@ -39,9 +51,11 @@
         int score_visiting = Camera.main.GetComponent<InGameState>().score_visiting;
 
 
-        // Because the test is ">=", a draw such as 2-2 also counts as won here, so it earns coins
-        // and unlocks.
-        if (score_local >= score_visiting)
+        isMatchDrawn = score_local == score_visiting;
+
+        // A draw such as 2-2 counts as won only while drawCountsAsWin is on; then it earns the win
+        // coins and unlocks, as a real win does. With it off, a draw falls to the draw branch below.
+        if (score_local > score_visiting || (isMatchDrawn && drawCountsAsWin))
         {
             isPlayerWonMatch = true;
         }
@@ -49,13 +63,7 @@
 
         if (isPlayerWonMatch)
         {
-            coinsEarn.text = GameConstants.CoinsEarnQuickMatchWin.ToString();
-            // The counting label on the coins object gets the same amount as its end value, so it
-            // matches the text set just above.
-            coinsEarn.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.CoinsEarnQuickMatchWin;
-            // The reward is added to the stored total, so a balance of 100 grows by
-            // CoinsEarnQuickMatchWin.
-            GameConstants.updateCoins(GameConstants.getCoins() + GameConstants.CoinsEarnQuickMatchWin);
+            awardCoins(GameConstants.CoinsEarnQuickMatchWin);
             if (GameModeManager.mode == GameModeManager.GameMode.STORY)
             {
                 // Only the current levelNumber is passed in; which level that unlocks is decided
@@ -106,6 +114,12 @@
                     }
                 }
             }
+        }
+        else if (isMatchDrawn && drawCoins > 0)
+        {
+            // A draw with drawCountsAsWin off earns its own reward only. It unlocks no story level,
+            // country or continent, in any mode.
+            awardCoins(drawCoins);
         }
         // The team string serves both as the label text and as the sprite name, so each team needs
         // a sprite of the same name.
@@ -119,6 +133,18 @@
         dispayStoreItemDialog();
     }
 
+    /// <summary>
+    /// Shows amount on the coins label and gives the counting label on the coins object the same
+    /// end value, so the two match. It then adds amount to the stored total, so a balance of 100
+    /// grows by amount.
+    /// </summary>
+    private void awardCoins(int amount)
+    {
+        coinsEarn.text = amount.ToString();
+        coinsEarn.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = amount;
+        GameConstants.updateCoins(GameConstants.getCoins() + amount);
+    }
+
     public void restartButtonClicked()
     {
         // Restarting resets the time scale before the gameplay scene loads.
